When an opened bundle holds more than five items, the toast lists the first five and then only says how many others there were, so the player never learns what those others are. The toast should go on to show them: after a couple of seconds the next five take the place of the first, and so on, with the last group staying up. The counting row should say how many items are still to come, and be absent from the last group. Bundles of five or fewer must look exactly as they do now.

The panel exists to tell the player what came out of a bundle, and for a large bundle it does only part of that job. SetDetails caps the number of item rows at MaxDisplayedItems, which is 5, and whatever lies past that index is never handed to a row. The only trace of it is the number given to the overflow row, contains.Count - MaxDisplayedItems. The data is all there in item.contains; it is simply never displayed.

With 8 contained items, the present lines compute an itemCount of 5, spawn rows for indexes 0 to 4, and then initialise the overflow row with 3. Items 5, 6 and 7 stay anonymous for as long as the toast is up. With 12 items it is worse: five rows, and an overflow row that stands for 7 unnamed rewards.

Raising the cap would be the smallest answer, but it only moves the limit and makes the toast taller, and the cap is probably there because the toast has limited room. A scroll view is another option, but it needs prefab work and asks the player to interact with something that is probably short-lived. Turning pages inside the same space needs neither: every page has at most the five item rows and one overflow row that the panel already produces today.

So the filling code becomes a method that shows one page, given the list and the index of its first item. Its end is the smaller of first + MaxDisplayedItems and contains.Count, and the overflow row gets contains.Count - end. For the first page of 8 items that gives rows 0 to 4 and a count of 3, the same as now. For the second page, first is 5 and end is 8, so three rows appear and the remainder is 0, which means no overflow row. Twelve items give counts of 7, then 2, then none.

The timing belongs in a coroutine, since the panel is a Unity component and nothing needs checking on every frame. It starts at index 5, waits two seconds, shows that page, and moves on by five until the index reaches the list's count. The loop ends after the last page and nothing clears it, so the last group stays on display. I prefer that to wrapping round to the start, because the counting row would then jump back up and the player could not tell when everything has been seen.

The first page is still filled synchronously inside SetDetails, before any coroutine starts. The toast therefore has its content at the same moment as today, and any layout work that follows the fill finds the rows in place. A bundle of five or fewer never starts a coroutine at all: with exactly 5 items, end is 5, the remainder is 0, and the result is five rows with no overflow row, which is what the present comparison gives as well.

A pending page turn brings a hazard that a one-off fill does not have. If the same panel is filled again while an earlier bundle is still paging, the old coroutine would wake up and replace the new rows with old items. SetDetails therefore stops any running paging before it does anything else. I keep that apart from Clear, because Clear also runs on each page turn, from inside the coroutine. If Clear stopped the paging, the coroutine would cancel itself on its first turn and a 12-item bundle would never reach its third page.

The list also has to be considered over time. Today it is read in one go, so it does not matter what happens to the bundle afterwards. With pages it is read again seconds later, and the code that opens bundles may well have emptied or changed item.contains by then. The coroutine gets its own copy of the list, taken when the toast is filled, so later pages show what the bundle held at that moment. The first page keeps reading the original list directly, just as the present code does.

Unity refuses to start a coroutine on an inactive game object and logs an error, whereas filling rows on an inactive panel works. I do not know for certain that the toast system always activates the panel before the fill, though it probably does. Checking gameObject.activeInHierarchy before starting the paging means that an inactive panel simply keeps the first page with its count, which is today's result. If the object is deactivated partway through, Unity ends the coroutine by itself, and stopping it again on the next fill is harmless.

How long a toast stays on screen is decided elsewhere, and that still has to be checked against the two-second pace. If the toast closes early, a very large bundle will not get through all its pages, but each page that does appear shows rewards that are hidden today. The price is that the first five items no longer stay up for the toast's whole life when there are more than five. WaitForSeconds follows the game's time scale, so a paused game would also pause the paging; that seems acceptable, but it is worth trying with the inventory open.

Nothing changes for callers. InventoryPanel fetches the component and calls toast.Init(item), and that call keeps its signature and its meaning. The two prefabs and the row components are used as before, with the same Init arguments for the first page, so no scene or prefab needs touching. The interval is a private static value next to MaxDisplayedItems, since the two together decide how the pages read. The comments that describe a single fill have to be reworded to speak of pages.

A play mode test should pin down the row counts per page: 5 items give five rows and no later change; 8 items give five rows plus a count of 3, then three rows alone after the interval; 12 items go through counts of 7 and 2 before a final page of two rows. It should also refill the panel with a second bundle before the first has finished paging and check that no row of the first one comes back. Finally, emptying the source list after the first page should leave the second page intact.

@@ -1,10 +1,13 @@
 /*
  * Fills a toast with the contents of an opened bundle. Init only queues the bundle. ToastStart
- * later takes the first queued entry and hands its item to SetDetails. SetDetails destroys rows
- * left from any earlier fill, then spawns one row per contained item, up to MaxDisplayedItems,
- * plus one extra row that counts the items that did not fit. The spawned rows are kept in
- * scrollElements so that Clear can remove them on the next fill.
+ * later takes the first queued entry and hands its item to SetDetails, which shows the first page
+ * of contained items. ShowPage destroys the rows on display, then spawns one row per item of the
+ * page, up to MaxDisplayedItems, plus one extra row that counts the items still to come. When the
+ * items need more than one page, TurnPages shows the other pages in turn and leaves the last one
+ * up. The spawned rows are kept in scrollElements so that Clear can remove them on the next page
+ * or fill.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MeltaTro.Data;
 using UnityEngine;
@@ -19,9 +22,16 @@
     public GameObject moreItemsComponent;
 
     /// <summary>
-    /// Cap on item rows. With 8 contained items, 5 rows are spawned and the overflow row shows 3.
+    /// Cap on item rows per page. With 8 contained items, the first page has 5 rows and an
+    /// overflow row that shows 3, and the second page has the other 3 rows.
     /// </summary>
     private static int MaxDisplayedItems = 5;
+    /// <summary>
+    /// How long a page stays up before the next one replaces it. The last page is not replaced.
+    /// </summary>
+    private static float PageSeconds = 2f;
+    // The running TurnPages, or null when no page turn is pending.
+    private Coroutine paging;
     private List<GameObject> scrollElements = new List<GameObject>();
     private List<Entry> queue = new List<Entry>();
 
@@ -73,12 +83,38 @@
     }
 
     private void SetDetails(Item item) {
-        // Removes the rows from any earlier fill, so rows never pile up across bundles shown by
-        // the same panel.
+        // An earlier bundle may still be turning pages on this panel. Left running, it would
+        // later replace the rows of the new bundle.
+        StopPaging();
+        List<Item> contains = item.contains;
+        ShowPage(contains, 0);
+        // Coroutines cannot start on an inactive object. The first page then simply stays up.
+        if (contains.Count > MaxDisplayedItems && gameObject.activeInHierarchy) {
+            // The pages are read over several seconds, so they work on a copy that does not
+            // change if the bundle is emptied in the meantime.
+            paging = StartCoroutine(TurnPages(new List<Item>(contains)));
+        }
+    }
+
+    /// <summary>
+    /// Shows every page after the first, each after a pause, and stops on the last one.
+    /// </summary>
+    private IEnumerator TurnPages(List<Item> contains) {
+        for (int first = MaxDisplayedItems; first < contains.Count; first += MaxDisplayedItems) {
+            yield return new WaitForSeconds(PageSeconds);
+            ShowPage(contains, first);
+        }
+        paging = null;
+    }
+
+    /// <summary>
+    /// Replaces the displayed rows with the page that begins at index first.
+    /// </summary>
+    private void ShowPage(List<Item> contains, int first) {
+        // Removes the rows from the previous page or any earlier fill, so rows never pile up.
         Clear();
-        List<Item> contains = item.contains;
-        int itemCount = contains.Count < MaxDisplayedItems? contains.Count : MaxDisplayedItems;
-        for (int i=0; i < itemCount; i++) {
+        int end = Mathf.Min(first + MaxDisplayedItems, contains.Count);
+        for (int i=first; i < end; i++) {
             Item content = contains [i];
             GameObject spawned = Instantiate( rewardListComponent );
             scrollElements.Add( spawned );
@@ -90,15 +126,24 @@
             listElement.Init(content);
         }
 
-        // The overflow row appears only when the items outnumber the cap. Exactly 5 items give 5
+        // The overflow row appears only when items remain after this page. Exactly 5 items give 5
         // rows and no overflow row.
-        if (contains.Count > MaxDisplayedItems) {
+        int remaining = contains.Count - end;
+        if (remaining > 0) {
             GameObject spawned = Instantiate (moreItemsComponent);
             scrollElements.Add (spawned);
             spawned.transform.SetParent (rewardListTransform);
             spawned.transform.localScale = Vector3.one;
             ListElementMoreItems listElement = spawned.GetComponent<ListElementMoreItems> ();
-            listElement.Init (contains.Count - MaxDisplayedItems);
+            listElement.Init (remaining);
+        }
+    }
+
+    // Kept apart from Clear, which TurnPages itself reaches on every page turn.
+    private void StopPaging() {
+        if (paging != null) {
+            StopCoroutine(paging);
+            paging = null;
         }
     }
 
